Once a connection row is being edited, the user has no way back. The label, selection type, layer, direction and mode they replaced are forgotten, so a mistaken edit has to be retyped from memory. The row should let the user abandon an edit: its details and its state return to what they were when editing began. The row should also say whether there is an edit to abandon, and the host should be told when one is dropped so it can reselect. Selection type, layer id and layer name must announce their changes, so the list shows the restored values.

The row has a State, and one of its values is Editing. The comment on SelectionManuallyChanged describes how an edit runs: the user types another SelectionLabel, the host selects what it names, and the host sets State back when the edit is over. That is the only ending there is. Nothing in it covers a user who changes their mind halfway.

The cause sits in the State setter. It returns when the value is the same, and otherwise stores the new value, raises PropertyChanged for State and tells the manager. Entering Editing is handled like any other change, so the details that held just before are overwritten as the user works. By the time someone wants to go back, no copy exists anywhere in the row.

A second gap would spoil any way back. SelectionType, SelectedLayerId and SelectedLayerName are plain auto-properties, so assigning them from code changes the value without telling anyone. If I put an old layer id back today, a bound control would go on showing the abandoned one. These three therefore need backing fields and a PropertyChanged notification before restoring them means anything on screen.

I take the copy in the State setter, at the moment the value becomes Editing and before the field is overwritten. The copy then also holds the state the row came from, which is what a cancelled edit has to return to. Any other new value sets the copy to null, so the way a host finishes an edit today also closes the chance to cancel it. Hosts need no new call to accept an edit.

The framework has IEditableObject, with a begin, cancel and end method, and I consider it. It would give the row a second notion of being edited beside State, and the two could disagree. Some framework grids and collection views also call that interface on their own, which could start or end edits the host knows nothing about. Hanging the copy on State keeps a single source of truth.

I keep the copied values in a small private class instead of seven more fields on the row. One reference then answers two questions: what to restore, and whether there is anything to restore. CanCancelEdit is simply whether that reference is set. Testing State for Editing would be less exact, because a row could conceivably start out in that state without a copy ever having been taken.

Restoring goes through the row's properties, not its fields, so listeners hear about each value; Direction and Mode probably also pass their value on to the connection itself. State goes back last, and that order matters. Controls in the row may react to a restored value by setting State to Editing, as they presumably do when the user changes something. While State is still Editing, such an assignment hits the equality check and does nothing. Had State gone back first, the same reaction would open a new edit in the middle of cancelling the old one.

Take a row whose State is Online, with SelectionLabel "Walls", SelectedLayerId "12" and SelectedLayerName "Level 1". State becomes Editing, the user types "Roof", and the layer becomes "15" and "Level 2". Under the present lines, setting State back to Online leaves "Roof", "15" and "Level 2" in place, and no PropertyChanged was ever raised for the two layer properties. Under the new lines, CancelEdit in place of that last step yields "Walls", "12", "Level 1" and Online, with a notification for each layer property and a single RaiseStateChanged call for the return to Online.

Now take the same row, but let the host accept the edit by setting State to Online itself. The copy becomes null in that setter, so "Roof" and "15" stay, CanCancelEdit is false and a later CancelEdit returns at once without calling anyone. If the row enters Editing again, the new copy holds "Roof" and "15", so a cancel goes back to the last accepted details and not to the very first ones. A SelectionType that was null before the edit becomes null again too, which matches its meaning of not yet chosen.

The host needs to hear about a cancel. It may already have selected what the abandoned label names, and that selection lives in the host, not in the row. Reusing SelectionManuallyChanged is tempting, but its comment ties it to an edit that the host then ends by setting State, and here the edit is already over. So I add a separate public Action, EditCancelled, in the same style as its neighbour and called only when someone assigned it. It runs after everything is restored, so the host reads the final label and state.

Two values stay out of the copy on purpose: ErrorText and IsDataSelected. Both are the host's own statements, one about a failed send or receive and one about what its selection holds. If the host does not reselect after a cancel, its selection has not moved, and putting an old IsDataSelected back would make the row claim something untrue. A host that handles EditCancelled can set it afresh along with the selection.

The list needs something to bind a button to, so CancelEditCommand sits beside SendReceiveCommand and is built with RelayCommand in the same way. I leave its ability to run alone, since CancelEdit is harmless without an open edit and CanCancelEdit can drive the button's visibility. That property is announced on every change of State, directly after State itself. The manager hears of the change only after both, so a handler there already sees consistent values.

One thing still has to be checked: the order in which the view works. The copy is only right if State becomes Editing before the first edited value reaches the row. If the view writes the typed label first and sets State afterwards, the copy would hold the new label, and the view would have to swap those two steps. Listeners may also now receive notifications for the selection type and layer that they never got before. That should be harmless for ordinary bindings, but any handler that treats each notification as a user action deserves a look.

Tests should pin down the cancelled edit with all its details and the earlier state, including a null SelectionType. They should show that an accepted edit cannot be cancelled afterwards, that a second edit goes back to the values at its own start, and that CancelEdit outside an edit raises nothing and leaves EditCancelled uncalled. One more case should set State to Editing from a PropertyChanged handler during the cancel and check that the row still ends in its earlier state. The last should read SelectionLabel and State inside EditCancelled and find the restored values there.

@@ -15,12 +15,17 @@
         private State state;
         private string selectionLabel;
         private string errorText;
+        private SelectionType? selectionType;
+        private string selectedLayerId;
+        private string selectedLayerName;
+        private DetailsBeforeEdit beforeEdit;
 
         internal EvnolioConnectionViewModel(EvnolioConnectionManager manager, EvnolioConnection connection)
         {
             this.manager = manager;
             EvnolioConnection = connection;
             SendReceiveCommand = new RelayCommand(parameter => manager.RaiseSendReceive(connection));
+            CancelEditCommand = new RelayCommand(parameter => CancelEdit());
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -32,9 +37,15 @@
 
         /// <summary>
         /// Invoked when the user typed another SelectionLabel: the host selects what it names, and sets State
-        /// back when the edit (EditConnectionDetails) is over.
+        /// back when the edit (EditConnectionDetails) is over, unless CancelEdit has done so.
         /// </summary>
         public Action SelectionManuallyChanged;
+
+        /// <summary>
+        /// Invoked when an edit was cancelled, after the row got its earlier details and State back: the host
+        /// selects again what SelectionLabel names.
+        /// </summary>
+        public Action EditCancelled;
 
         public EvnolioConnection EvnolioConnection { get; private set; }
 
@@ -73,7 +84,8 @@
         }
 
         /// <summary>
-        /// A change raises the manager's OnStateChanged.
+        /// A change raises the manager's OnStateChanged. Entering Editing keeps the connection's details as they
+        /// are at that moment, for CancelEdit; any other state drops them.
         /// </summary>
         public State State
         {
@@ -81,11 +93,18 @@
             set
             {
                 if (state == value) return;
+                beforeEdit = value == State.Editing ? new DetailsBeforeEdit(this) : null;
                 state = value;
                 OnPropertyChanged("State");
+                OnPropertyChanged("CanCancelEdit");
                 manager.RaiseStateChanged();
             }
         }
+
+        /// <summary>
+        /// Whether an edit is open that CancelEdit can take back.
+        /// </summary>
+        public bool CanCancelEdit { get { return beforeEdit != null; } }
 
         /// <summary>
         /// The name of the host selection that the connection sends or receives.
@@ -116,11 +135,35 @@
         /// <summary>
         /// Null until chosen; the list then picks Data when IsDataSelected, else KonstruktiveBeschreibung.
         /// </summary>
-        public SelectionType? SelectionType { get; set; }
-
-        public string SelectedLayerId { get; set; }
-
-        public string SelectedLayerName { get; set; }
+        public SelectionType? SelectionType
+        {
+            get { return selectionType; }
+            set
+            {
+                selectionType = value;
+                OnPropertyChanged("SelectionType");
+            }
+        }
+
+        public string SelectedLayerId
+        {
+            get { return selectedLayerId; }
+            set
+            {
+                selectedLayerId = value;
+                OnPropertyChanged("SelectedLayerId");
+            }
+        }
+
+        public string SelectedLayerName
+        {
+            get { return selectedLayerName; }
+            set
+            {
+                selectedLayerName = value;
+                OnPropertyChanged("SelectedLayerName");
+            }
+        }
 
         /// <summary>
         /// Set by the host: whether its selection holds data.
@@ -133,11 +176,28 @@
         public ICommand SendReceiveCommand { get; private set; }
 
         /// <summary>
+        /// Calls CancelEdit.
+        /// </summary>
+        public ICommand CancelEditCommand { get; private set; }
+
+        /// <summary>
         /// Removes the connection from the manager, and so this row from the list.
         /// </summary>
         public void FireRequestToDelete()
         {
             manager.RemoveConnection(EvnolioConnection);
+        }
+
+        /// <summary>
+        /// Abandons the open edit: the details and the State are again what they were when State became Editing.
+        /// ErrorText and IsDataSelected, which the host sets, stay. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (beforeEdit == null) return;
+            beforeEdit.Restore(this);
+            if (EditCancelled != null)
+                EditCancelled();
         }
 
         public void FireSelectionManuallyChanged()
@@ -151,5 +211,42 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// The details that an edit can change, and the row's state, as they were when the edit began.
+        /// </summary>
+        private class DetailsBeforeEdit
+        {
+            private readonly State state;
+            private readonly ConnectionDirection direction;
+            private readonly ConnectionMode mode;
+            private readonly string selectionLabel;
+            private readonly SelectionType? selectionType;
+            private readonly string selectedLayerId;
+            private readonly string selectedLayerName;
+
+            public DetailsBeforeEdit(EvnolioConnectionViewModel row)
+            {
+                state = row.State;
+                direction = row.Direction;
+                mode = row.Mode;
+                selectionLabel = row.SelectionLabel;
+                selectionType = row.SelectionType;
+                selectedLayerId = row.SelectedLayerId;
+                selectedLayerName = row.SelectedLayerName;
+            }
+
+            public void Restore(EvnolioConnectionViewModel row)
+            {
+                row.Direction = direction;
+                row.Mode = mode;
+                row.SelectionLabel = selectionLabel;
+                row.SelectionType = selectionType;
+                row.SelectedLayerId = selectedLayerId;
+                row.SelectedLayerName = selectedLayerName;
+                // Last, so that a control reacting to the values above cannot start another edit.
+                row.State = state;
+            }
+        }
     }
 }
